UpdateImageSizeBaseOnPinDistance is documented as scaling the POV schematic up for distant pins, but it also shrinks the schematic for close ones. Below a pin distance of 45 the x and y scale drop under 1, at 5 the image collapses to nothing, and below 5 it turns negative and is mirrored. A close pin should show the schematic at its normal size, with x and y scale 1. Distances of 45 and above must keep the sizes they get today. The documentation should also state the distance at which scaling really starts, since it currently says 40.

UpdateImageSizeBaseOnPinDistance turns a pin distance into a uniform x and y scale. It subtracts 25 plus half of schematicHalfWidth, which is 45 in total, divides the rest by 40 and adds 1. The summary gives the intent: the schematic has to be scaled up when the pin is far from the home plate. Nothing in that sentence asks for a smaller image when the pin is near.

The cause of the fault is that displayDistance is used with its sign. Once the pin is closer than 45, the subtraction gives a negative number, displayRatio is negative too, and 1 + displayRatio falls below 1. The inline comment even records this: the scale drops under 1 below 45 and reaches 0 at 5. So the arithmetic does exactly what it says, but that contradicts the purpose stated in the summary right above it.

Some values make it concrete. For pinDistance 25, displayDistance is -20, displayRatio is -0.5 and the schematic is drawn at half size. For pinDistance 5 both factors are 0, so a schematic that the header describes as clickable has no area left. For pinDistance 3, displayDistance is -42, displayRatio is -1.05 and the scale is -0.05, which is a tiny image flipped on both axes. With the correction, all three inputs give displayDistance 0, displayRatio 0 and scale 1.

Far pins must not change. For pinDistance 85 the present code computes 85 - 45 = 40, a ratio of 1 and a scale of 2, and the new code does the same subtraction and the same division, so the result is again 2. For 65 both give 1.5. The two formulas agree from 45 upwards, and at exactly 45 both give 1. The corrected curve is therefore flat up to 45 and then rises along the existing line, with no jump where the two parts meet.

I considered starting the scaling at 40, because the summary names that number. That would mean either moving the whole line, which changes the size for every far pin, or adding a special slope between 40 and 45. Neither is justified by the code. The 45 comes from explicit terms in the formula, while the 40 in the summary looks like the schematic's width reused as a threshold. I keep the formula and correct the summary to say 45, so a distance such as 42, which gives 0.925 today, becomes 1 like every other close pin.

The lower limit belongs on displayDistance rather than on the final scale. Clamping the scale to at least 1 would produce the same numbers, but displayDistance and displayRatio would still pass through negative values that mean nothing for a schematic that only grows. A private helper, GetDisplayDistance, returns 0 up to the threshold and the remaining distance beyond it. The method then reads as one rule: the distance not covered by the unscaled schematic decides how much it grows. Refusing to touch the transform for close pins would be worse, because a call with 30 after a call with 85 would leave the scale at 2.

The naming also needs attention, since it hides the rule. The local schematicHalfWidth holds 40, yet the summary says the schematic is 40 units wide, and the formula itself halves the value to get 20. It is the full width. I replace it with a constant called SchematicWidth and give the fixed 25 and the resulting 45 their own constants. UnscaledPinDistance is derived from the other two, so the threshold in the helper cannot drift away from the width used in the division.

These constants stay private and are not serialized. They are fixed numbers inside the method today, and exposing them in the inspector would let a scene override them, which nobody needs for this correction. The public method keeps its name, parameter and void return type, so existing calls compile as before. The only difference a caller notices is the size for distances under 45.

Several comments become false and have to follow the behaviour. The inline explanation that describes the scale reaching 0 at 5 has to go, while its worked example for 85 stays true. The summary needs the right threshold and a statement of what happens at or below it. The header mentions that callers resize the schematic through this method, so it is a good place to say that the method never makes the image smaller than its unscaled size.

As for unusual inputs, 0 and negative distances now give scale 1 instead of a negative scale, which is the harmless answer for a pin at or behind the plate. The z component remains 1 in every case, and there is still no upper limit on the scale, because very distant pins are exactly the case the growth exists for. The scale is assigned absolutely, not multiplied into the previous one, so repeated calls do not accumulate.

A test should pin down the flat part, the meeting point and the unchanged part: 3, 5, 25 and 45 give x and y scale 1, 65 gives 1.5 and 85 gives 2, with z equal to 1 throughout. One more case should call the method with 85 and then with 25 on the same object and expect scale 1 at the end, which proves that a close pin restores the normal size. Comparing with a small tolerance is sensible for other distances, since the division by 40 is done in float.

@@ -2,7 +2,8 @@
  * Drives a clickable schematic image. Clicks on its VR button reach OnClickCallback only in
  * magic-window mode and while the canvas group is interactable. The button animator's layers
  * follow the Cardboard mode: Start subscribes to mode changes and OnDestroy unsubscribes. Callers
- * resize the schematic from a pin distance through UpdateImageSizeBaseOnPinDistance.
+ * resize the schematic from a pin distance through UpdateImageSizeBaseOnPinDistance, which
+ * enlarges it for distant pins and never makes it smaller than its unscaled size.
  */
 using TaldeVik.Core;
 using UnityEngine;
@@ -30,6 +31,15 @@
 
     [SerializeField]
     private VRButtonSprite backgroundColliderVRButtonSprite;
+
+    // Full width of the unscaled schematic, in the same units as the pin distance.
+    private const float SchematicWidth = 40f;
+
+    // Fixed part of the pin distance that never adds to the size of the schematic.
+    private const float PinDistanceOffset = 25f;
+
+    // Up to this pin distance (25 + 40 / 2 = 45) the schematic keeps its unscaled size.
+    private const float UnscaledPinDistance = PinDistanceOffset + SchematicWidth / 2f;
 
     void Awake()
     {
@@ -85,18 +95,39 @@
 
     /// <summary>
     /// The POV Schematic is 40 units by 30, it must be scaled up if the distance 
-    /// between the home plate and the pin is greater then 40 units.
+    /// between the home plate and the pin is greater than 45 units.
+    /// At 45 units or less it is shown unscaled, it is never shrunk or mirrored.
     /// </summary>
+    /// <param name="pinDistance">
+    /// Distance between the home plate and the pin, in schematic units.
+    /// </param>
     public void UpdateImageSizeBaseOnPinDistance(float pinDistance)
     {
-        var schematicHalfWidth = 40f;
-        // For pinDistance 85, displayDistance = 85 - (25 + 20) = 40 and the ratio is 40 / 40 = 1,
-        // so x and y scale become 2. At 45 the scale stays 1, below 45 it drops under 1, and at 5
-        // it reaches 0. The z scale always stays 1.
-        var displayDistance = pinDistance - (25f + schematicHalfWidth / 2f);
+        // For pinDistance 85, displayDistance = 85 - 45 = 40 and the ratio is 40 / 40 = 1, so x
+        // and y scale become 2. At 45 and below, displayDistance is 0 and the scale is 1. The z
+        // scale always stays 1.
+        var displayDistance = GetDisplayDistance(pinDistance);
 
-        var displayRatio = displayDistance / schematicHalfWidth;
+        var displayRatio = displayDistance / SchematicWidth;
 
-        transform.localScale = new Vector3(1 + displayRatio, 1 + displayRatio, 1);
+        // The scale is set absolutely, so a close pin restores the unscaled size after a distant
+        // one.
+        var scale = 1 + displayRatio;
+        transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// Returns the part of the pin distance that the unscaled schematic does not cover.
+    /// The result is 0 for a close pin and never negative.
+    /// </summary>
+    private static float GetDisplayDistance(float pinDistance)
+    {
+        // A negative result would shrink the schematic, and mirror it for a very close pin.
+        if (pinDistance <= UnscaledPinDistance)
+        {
+            return 0f;
+        }
+
+        return pinDistance - UnscaledPinDistance;
     }
 }
